The one-line format description for albums and tracks is all or nothing. It always carries the format name, the sample rate, the bit depth of a lossless format and the MQA rate when there is one. A narrow list or a badge that only wants "FLAC", or the name and bit depth without the MQA part, has to cut up the finished text. Let callers choose which of the sample rate, bit depth and MQA rate appear, for both albums and tracks. The format name always stays. Callers that choose nothing must get exactly the line they get today.

Both ToFormatString methods take only the record to describe and return one finished line. The line is the upper-cased format name, a space, the sample rate text, then a bit depth if IsLossless says so, then ", MQA " and a rate if an original MQA rate is set. What ends up in the text depends entirely on the data. The caller has no say in it, so anyone who needs a shorter label must take the string apart.

Taking it apart is fragile. The separators differ: a space comes before the sample rate and the bit depth, but a comma and a space come before the MQA part. The text of the rate comes from SampleRateToString, and a caller should not have to know whether that text contains a space of its own. The choice belongs where the parts are still separate, which is inside these two methods.

The three optional parts are independent, so a flags enum fits better than a single "short" switch. One boolean would settle one layout and invite a second boolean for the next one, and three booleans in a row are hard to read at a call site. With flags, a caller names what it wants, and the full set is simply the combination of all three. I leave the format name out of the flags because a description without it says little. Keeping it fixed also means every optional part can bring its own leading separator, so no combination starts with a stray space or comma because a part was left out.

I want the one-argument methods to stay as they are for callers, so I add a second overload for each type rather than an optional parameter. An optional parameter would change the signature that already compiled callers bind to. The existing methods then just forward with TrackFormatDetails.All, which keeps a single place per type where the line is put together. The album and track versions stay separate, since one reads a nullable FileFormat and the other a raw string, and each needs its own IsLossless overload.

Take a track with format "flac", bitsPerSample 24 and an mqaOriginalSampleRate that is set, and suppose IsLossless accepts "flac", as it surely should. Today the only result is "FLAC", a space, the rate text, " 24bit", then ", MQA " and the original rate. With All the result is the same, character for character. With BitDepth alone it becomes "FLAC 24bit", with None it is "FLAC", and with SampleRate combined with BitDepth it is the full line minus the MQA tail.

For a lossy track, say "mp3", the current line is "MP3" and the rate, with no bit depth. Asking for BitDepth alone then gives "MP3", because the lossless check still applies on top of the flag. I think that is right: the flag permits a part to be shown and does not force one that means nothing for the format. The MQA flag behaves the same way when no original rate is set. Both rules deserve a comment on the enum members, since that is where a caller will look.

Null handling needs some care. A null record returns null today, and forwarding through the extension call keeps that, because the guard sits in the overload that does the work. A null album Format prints as an empty name, so the full line still begins with a space in that case, and I leave that alone. A null track format currently throws in the string IsLossless overload. When the bit depth is not requested, that call is skipped, but ToUpperInvariant on the same null then throws in the return statement. The outcome for the caller is still an exception, but the comment about where it happens must be reworded.

I also keep the order in which the parts are worked out: the MQA text, then the bit depth, then the sample rate. The sample rate moves out of the interpolated string into its own variable that includes the leading space. If SampleRateToString gives an empty text, the full line still has that space, just as it does now. The opening comment speaks of two overloads that take the same steps, so it needs to describe the pairs instead.

Tests should first pin the compatibility promise: for an album and a track, lossless and lossy, with and without an MQA rate, the one-argument result equals the result for All and matches the current text. Then each flag alone and None should be checked on a lossless record with an MQA rate, looking at the separators. A lossy record with BitDepth should give only the name, and a null record should give null whatever details are passed.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a file format is lossless and builds a one-line format description for the
- * broker's album format wrapper and for the service's track format record. The two ToFormatString
- * overloads take the same steps. The album one works with the parsed FileFormat enum, and the
- * track one works with the raw format string, so each calls the matching IsLossless overload.
+ * broker's album format wrapper and for the service's track format record. Each of the two has a
+ * ToFormatString that gives the full line and one that takes the details to show. The album pair
+ * works with the parsed FileFormat enum, and the track pair works with the raw format string, so
+ * each calls the matching IsLossless overload.
  */
 using System;
 
@@ -11,6 +12,20 @@
 
 namespace Eldelin.Broker.Metadata
 {
+    // The optional parts of a format description. The format name is always shown.
+    [Flags]
+    public enum TrackFormatDetails
+    {
+        // Only the format name, as in "FLAC".
+        None = 0,
+        SampleRate = 1,
+        // Has no effect on a lossy format, which never shows a bit depth.
+        BitDepth = 2,
+        // Has no effect when there is no original MQA rate.
+        Mqa = 4,
+        All = SampleRate | BitDepth | Mqa
+    }
+
     public static class MetadataTrackFormat
     {
         public static bool IsLossless(FileFormat? fileformat)
@@ -50,30 +65,42 @@
 
         public static string ToFormatString(this MetadataAlbumFormat af)
         {
+            return af.ToFormatString(TrackFormatDetails.All);
+        }
+
+        public static string ToFormatString(this MetadataAlbumFormat af, TrackFormatDetails details)
+        {
             if (af == null)
                 return null;
 
-            // The MQA part is added only when an original MQA rate is present. The bit depth is
-            // added only for lossless formats, so a lossy format shows just its name and rate.
-            var mqa = af.MQASampleRate != null ? ", MQA " + Eldelin.Broker.Music.TinyFileFormat.SampleRateToString(af.MQASampleRate) : "";
-            var bits = IsLossless(af.Format) ? $" {af.BitsPerSample}bit" : "";
+            // Each part brings its own separator, so any of them can be left out. Even when asked
+            // for, the MQA part needs an original MQA rate and the bit depth a lossless format.
+            var mqa = details.HasFlag(TrackFormatDetails.Mqa) && af.MQASampleRate != null ? ", MQA " + Eldelin.Broker.Music.TinyFileFormat.SampleRateToString(af.MQASampleRate) : "";
+            var bits = details.HasFlag(TrackFormatDetails.BitDepth) && IsLossless(af.Format) ? $" {af.BitsPerSample}bit" : "";
+            var rate = details.HasFlag(TrackFormatDetails.SampleRate) ? " " + Eldelin.Broker.Music.TinyFileFormat.SampleRateToString(af.SampleRate) : "";
 
             // A null Format prints as an empty name, because ToString on an empty nullable returns
             // an empty string.
-            return $"{af.Format.ToString().ToUpperInvariant()} {Eldelin.Broker.Music.TinyFileFormat.SampleRateToString(af.SampleRate)}{bits}{mqa}";
+            return $"{af.Format.ToString().ToUpperInvariant()}{rate}{bits}{mqa}";
         }
 
         public static string ToFormatString(this TrackFormat tf)
         {
+            return tf.ToFormatString(TrackFormatDetails.All);
+        }
+
+        public static string ToFormatString(this TrackFormat tf, TrackFormatDetails details)
+        {
             if (tf == null)
                 return null;
 
-            var mqa = tf.mqaOriginalSampleRate != null ? ", MQA " + Eldelin.Broker.Music.TinyFileFormat.SampleRateToString(tf.mqaOriginalSampleRate) : "";
-            // The string overload of IsLossless is used, so a null format throws before any text
-            // is built.
-            var bits = IsLossless(tf.format) ? $" {tf.bitsPerSample}bit" : "";
+            var mqa = details.HasFlag(TrackFormatDetails.Mqa) && tf.mqaOriginalSampleRate != null ? ", MQA " + Eldelin.Broker.Music.TinyFileFormat.SampleRateToString(tf.mqaOriginalSampleRate) : "";
+            // The string overload of IsLossless is used, so a null format throws here when the bit
+            // depth is asked for, and at ToUpperInvariant below when it is not.
+            var bits = details.HasFlag(TrackFormatDetails.BitDepth) && IsLossless(tf.format) ? $" {tf.bitsPerSample}bit" : "";
+            var rate = details.HasFlag(TrackFormatDetails.SampleRate) ? " " + Eldelin.Broker.Music.TinyFileFormat.SampleRateToString(tf.sampleRate) : "";
 
-            return $"{tf.format.ToUpperInvariant()} {Eldelin.Broker.Music.TinyFileFormat.SampleRateToString(tf.sampleRate)}{bits}{mqa}";
+            return $"{tf.format.ToUpperInvariant()}{rate}{bits}{mqa}";
         }
     }
 }
